Changing the path of a point cloud entity only has an effect before the entity's scene part is configured. Once the cloud is loaded, assigning a new Path stores it on the POINTCLOUD behaviour, but the tree server keeps its old file and the scene goes on showing the previous cloud. The new file is only picked up if the entity is configured again and the old file has disappeared from disk. Assigning a different, existing path to a loaded entity should switch the displayed point cloud straight away. A path that does not exist on disk should leave the current cloud on screen.

The Path property keeps no copy of the path on the entity. The getter and setter both go through TryGetBehaviour for Feature.POINTCLOUD and read or write behaviour.path. The only place that path reaches the tree server is ConfigureScenePart. There, if the server's current filePath is not found on disk, the server's filePath is set to Path and LoadFile is called. Its own comment says this covers a path changed "before the entity was actually loaded". Nothing covers a change after loading. The setter writes the behaviour and stops, so the server still holds the old filePath and the old data.

Say the entity is configured and the server holds an existing file "A". A caller then sets Path = "B", and "B" also exists. Today behaviour.path becomes "B", but OctopclTreeServer.filePath stays "A" and nothing reloads. A later ConfigureScenePart would not fix this either, because "A" still exists and the File.Exists check is false. With the new lines, the setter sees that the scene part is configured and that "B" exists. It then sets the server's filePath to "B" and calls LoadFile. If the caller instead sets Path = "C" and "C" is not on disk, behaviour.path becomes "C" but the server keeps "A" and the cloud stays visible. Replacing a visible cloud with a failed load is worse than keeping the old one.

To know whether loading right away is even possible, the entity needs to know that ConfigureScenePart has run. m_pointcloudHandler is not enough. It is created in ConfigureHandlers, but the comment on ConfigureScenePart makes clear that loading a path set early is that method's job. So I add a private bool, m_isScenePartConfigured, and set it at the end of ConfigureScenePart. The caller that creates an entity and assigns Path straight after probably does so before configuration. For that caller the flag is false, the setter only writes the behaviour as it does now, and ConfigureScenePart keeps its current behaviour for that path. The flag is only set in a method that already dereferences m_pointcloudHandler, so once it is true the handler exists.

The setter calls a private helper that takes the path. The helper returns early when the server's filePath already equals it, so assigning the same path twice does not trigger a second LoadFile. Otherwise it sets filePath and calls LoadFile, the same two calls ConfigureScenePart makes today. I considered having ConfigureScenePart use the same helper. But ConfigureScenePart reloads whenever the current file is missing, even if Path equals that missing filePath. The helper's early return would change that. So ConfigureScenePart keeps its own two calls, and only the flag assignment goes into it.

Another approach would be to keep the setter passive and have callers reconfigure the entity. That depends on the File.Exists test in ConfigureScenePart, which only fires when the old file is gone, so it does not solve the problem. A separate public reload method would make every caller remember to call it after setting Path. The property is the natural place, because the path lives only in the behaviour it already writes.

The getter is untouched, and the comment above it stays true: the path is still kept only in the behaviour. The doc comment of ConfigureScenePart gains a sentence saying that it marks the scene part as configured, and that later path changes are loaded by the setter. The setter gets a short comment describing the condition.

The edge cases are these. A path equal to the server's current filePath does not reload. A non-existent path updates the behaviour only. A path set before ConfigureScenePart does not load in the setter. After configuration, an existing different path loads once. The PCAppearanceHandler, PointCloudHandler and transform handler are not touched, so point budget and appearance settings on the handler stay as they are. It is probably worth checking whether LoadFile keeps the point budget across reloads, but that belongs to the server, not the entity.

A test should configure an entity over a temporary existing file, then set Path to a second existing file, and assert that OctopclTreeServer.filePath now equals the second path. It should then set Path to a non-existent file and assert that filePath still equals the second path while Path returns the new value. Another case should set Path before configuration and check that filePath is unchanged until ConfigureScenePart runs.

@@ -18,6 +18,8 @@
     {
         private PointCloudHandler m_pointcloudHandler;
         private PCAppearanceHandler m_pcAppearanceHandler;
+        // Set once ConfigureScenePart has run; from then on a new Path is loaded straight away.
+        private bool m_isScenePartConfigured;
         /// <summary>
         ///     The Type of entity
         /// </summary>
@@ -46,6 +48,10 @@
             {
                 TryGetBehaviour(Feature.POINTCLOUD, out PointCloudBehaviour behaviour);
                 behaviour.path = value;
+                // Once the scene part is configured, a changed path that exists on disk is loaded
+                // at once; a missing file leaves the current point cloud in place.
+                if (m_isScenePartConfigured && System.IO.File.Exists(value))
+                    LoadPathIfChanged(value);
             }
         }
 
@@ -114,9 +120,23 @@
         }
 
         /// <summary>
+        ///     Points the tree server at the given path and loads it, unless the server already
+        ///     holds that path.
+        /// </summary>
+        /// <param name="p_path">The point cloud file to load</param>
+        private void LoadPathIfChanged(string p_path)
+        {
+            if (m_pointcloudHandler.OctopclTreeServer.filePath == p_path)
+                return;
+            m_pointcloudHandler.OctopclTreeServer.filePath = p_path;
+            m_pointcloudHandler.OctopclTreeServer.LoadFile();
+        }
+
+        /// <summary>
         /// Reloads only when the server's current file path is not found on disk. The path is then
         /// taken from the POINTCLOUD behaviour, so a path set before loading wins. This uses
-        /// m_pointcloudHandler, so ConfigureHandlers must already have run.
+        /// m_pointcloudHandler, so ConfigureHandlers must already have run. It then marks the
+        /// scene part as configured, so later changes to Path are loaded by its setter.
         /// </summary>
         protected override void ConfigureScenePart(GameObject p_scenePart)
         {
@@ -126,6 +146,7 @@
                 m_pointcloudHandler.OctopclTreeServer.filePath = Path;
                 m_pointcloudHandler.OctopclTreeServer.LoadFile();
             }
+            m_isScenePartConfigured = true;
         }
     }
 }
